The sleep sequence is fixed in code: it always takes six seconds, with set spans for clear, fading and black; it always advances the day clock by 0.3; and it always refills both health and energy. Designers cannot make a bed rest less (or more), skip the fade, or give a bed that restores only energy, without changing code. These values should be adjustable per bed in the inspector. The current defaults must still give today's behaviour. Odd settings, such as no black span or no fade at all, must still apply the rest exactly once and bring the controls back.

Today `Sleeeep` sets `timer = 6`, and `Update` turns the remaining time into a brightness with `Mathf.Abs(timer - 3) - 1`. It clamps that to 0..1 and paints both faders with alpha `1 - brightness`. The rest happens inside the `brightness < 0` branch: `daynight.AddTime(0.3f)` runs, and health and energy are set to their maxima, guarded by `restPending`. The literals 6, 3, 1 and 0.3 are the whole configuration. They are spread across the two methods and tied together only by a comment. Every bed in a scene therefore behaves identically, and the bed that `Scenes.cs` creates with `AddComponent<Sleeping>()` gets exactly the same sleep.

I want inspector fields for the amount of day time added, for the clear, fade and black durations, and two toggles for restoring health and energy. The defaults are 0.3, 1, 1, 2, true and true. With these the total is 2·1 + 2·1 + 2 = 6 seconds and the curve is the present one.

The curve generalises cleanly. The sleep is symmetric around its middle, `sleepDuration / 2`. The black span covers `sleepBlack / 2` on each side of that middle. Outside it, brightness rises linearly over `sleepFade` seconds. So brightness is `(|t − duration/2| − black/2) / fade`, clamped with `Mathf.Clamp01`. With the defaults this is `(|t − 3| − 1) / 1`, which is the current expression. For example, timer 4.5 gives 0.5 under both the old and new lines, and the faders get alpha 0.5. Timer 3 gives −1 in both, which clamps to 0 for fully black. I put the formula in a small helper, `FadeBrightness`. It needs a special case for a zero fade duration: it returns a hard step, 1 outside the black span and 0 inside, instead of dividing by zero.

The trigger for the rest cannot stay on `brightness < 0`. If the black span is set to zero, the distance term never goes below zero (it only touches zero at the exact middle, which a frame almost never lands on). The rest would then silently never happen. Even with the defaults, a long frame that jumps from timer 4.1 straight to 1.5 gives brightness 0.5 on the frame that matters, and the day never advances. So I tie the rest to the timer: on the first frame where `timer < (sleepDuration + sleepBlack) / 2`, which is the start of the black span, `restPending` is consumed. With the defaults that threshold is (6 + 2) / 2 = 4. That matches the present condition, since `|t − 3| − 1 < 0` first holds as t drops below 4. Because the timer always ends at or below 0, the rest now also happens on the last frame at the latest. It can no longer be skipped.

Next, I move the rest itself into `ApplyRest`. It calls `daynight.AddTime(sleepTimeAdded)`, refills health and energy only when their toggles are on, and clears `restPending`. A second caller needs it, which is the reason for a method rather than more inline code.

That second caller handles a total duration of zero or less. The `timer > 0` guard in `Update` would never let the sequence start. Today that cannot happen, but with configurable durations it could. In that case the joystick would stay hidden forever, because only the end of the timer calls `ShowJOY`, and no rest would ever be applied. So when the total is not positive, `Sleeeep` applies the rest at once and returns before it hides the joystick, hides the sleep button or shows the text. The controls simply stay as they were.

Negative durations set in the inspector are clamped to zero with `Mathf.Max` when the sleep starts. I considered an `OnValidate` hook instead. However, it does not run for components added at runtime, as the scene setup code does. It also would not cover a value written from code, so clamping at the point of use is the safer place.

I also snapshot the clamped values into private fields (`sleepDuration`, `sleepFade`, `sleepBlack`) in `Sleeeep`, rather than reading the public fields every frame in `Update`. Otherwise, tweaking a duration in the inspector during a running sleep would move the curve's middle under the timer. The screen could flash, or the rest threshold could jump past the current timer. Reading them once per sleep keeps each sequence self-consistent.

The last-frame comment still holds. At timer ≤ 0 the distance term is at least `clear + fade`. Divided by a positive fade that is at least 1, and with a zero fade the step returns 1. So the faders are clear when `ShowJOY` runs. The `Awake` comment needs a small correction, because it says all inspector values are overwritten. That remains true for the references but not for the new settings. I also rewrite the header and the comment in `Sleeeep` so they describe the defaults rather than fixed facts.

Callers are unaffected. `GameController` calls `bbed.Sleeeep()` with no arguments, and `Sleeping` is still added with `AddComponent`. All existing public fields keep their names, and the new fields have defaults that reproduce the six-second, 0.3-day, full-refill behaviour.

A test should pin down several things. With defaults, the alpha at timers 5.5, 4.5, 3 and 1.5 must be 0, 0.5, 1 and 0.5. `AddTime(0.3f)` must be called exactly once, on the first frame below 4. With `blackDuration = 0` the rest must still fire once. With `fadeDuration = 0` the alpha must jump between 0 and 1 and must not be NaN. With all durations at zero the rest must apply immediately and the joystick must never be hidden. With `restoreHealth` off, health must stay where it was while energy is refilled. Finally, a single huge deltaTime that jumps from above 4 to below 2 must still apply the rest.

@@ -1,8 +1,9 @@
 /*
  * Lets the player sleep at a trigger zone: entering it shows the sleep button, and Sleeeep starts
- * a six-second fade through black. At the first fully black frame the day clock advances by 0.3
- * and health and energy refill to their maxima. Awake takes all references from GameController,
- * overwriting whatever the inspector held.
+ * a fade through black whose timing is set in the inspector (six seconds by default). When the
+ * black span begins the day clock advances by sleepTimeAdded (0.3 by default), and health and
+ * energy refill to their maxima unless their toggles are off. Awake takes all references from
+ * GameController, overwriting whatever the inspector held for them; the sleep settings are kept.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,25 @@
     bool restPending = false;
     float brightness;
 
+    // Sleep settings. The defaults give a six-second sleep: 1 s clear, 1 s fading to black, 2 s black,
+    // 1 s fading back, 1 s clear.
+    [Header("Sleep settings")]
+    [Tooltip("How much the day clock advances per sleep.")]
+    public float sleepTimeAdded = 0.3f;
+    [Tooltip("Seconds the screen stays clear at the start and at the end of the sleep.")]
+    public float clearDuration = 1f;
+    [Tooltip("Seconds each fade to and from black takes.")]
+    public float fadeDuration = 1f;
+    [Tooltip("Seconds the screen stays fully black.")]
+    public float blackDuration = 2f;
+    public bool restoreHealth = true;
+    public bool restoreEnergy = true;
+
+    // Settings captured when the sleep starts, clamped to zero or more.
+    float sleepDuration;
+    float sleepFade;
+    float sleepBlack;
+
     void Awake()
     {
         timer = 0;
@@ -34,8 +54,18 @@
     //Сон
     public void Sleeeep()
     {
-        // Six seconds matches the fade curve in Update, whose black span lies between 4 and 2.
-        timer = 6;
+        // The settings are read once here, so changing them in the inspector does not warp a sleep
+        // that is already running. With the defaults this gives six seconds, black between 4 and 2.
+        sleepFade = Mathf.Max(0, fadeDuration);
+        sleepBlack = Mathf.Max(0, blackDuration);
+        sleepDuration = 2 * Mathf.Max(0, clearDuration) + 2 * sleepFade + sleepBlack;
+        if (sleepDuration <= 0)
+        {
+            // Nothing to fade through, so rest at once and leave the controls as they are.
+            ApplyRest();
+            return;
+        }
+        timer = sleepDuration;
         textSleeping.SetActive(true);
         // Joystick and sleep button stay hidden until Update finishes the timer and calls ShowJOY.
         GameController.Instance.HideJOY();
@@ -68,28 +98,16 @@
         {
             // Scaled deltaTime, so the fade stops while the game is paused.
             timer -= Time.deltaTime;
-            // Fade curve: clear from 6 to 5 s, fading to black from 5 to 4, black from 4 to 2,
-            // fading back from 2 to 1, then clear. For example, timer 4.5 gives brightness 0.5 and
-            // alpha 0.5.
-            brightness = Mathf.Abs(timer - 3) - 1;
-            if (brightness > 1)
+            // Fade curve with the default settings: clear from 6 to 5 s, fading to black from 5 to 4,
+            // black from 4 to 2, fading back from 2 to 1, then clear. For example, timer 4.5 gives
+            // brightness 0.5 and alpha 0.5.
+            brightness = Mathf.Clamp01(FadeBrightness(timer));
+            // The rest is applied once, on the first frame past the start of the black span. Checking
+            // the timer rather than the brightness keeps it from being skipped when the black span is
+            // zero or a long frame jumps over it.
+            if (restPending && timer < (sleepDuration + sleepBlack) / 2)
             {
-                
-                brightness = 1;
-            }
-            else if (brightness < 0)
-            {
-                
-                brightness = 0;
-                // restPending limits the effects to the first black frame, so time is added only once
-                // per sleep.
-                if (restPending)
-                {
-                    daynight.AddTime(0.3f);
-                    GameController.Instance.playerData.healthCurrent = GameController.Instance.playerData.healthMax;
-                    GameController.Instance.playerData.energyCurrent = GameController.Instance.playerData.energyMax;
-                    restPending = false;
-                }
+                ApplyRest();
             }
             faderBlack1.color = new Color(0, 0, 0, 1 - brightness);
             faderBlack2.color = new Color(0, 0, 0, 1 - brightness);
@@ -103,4 +121,32 @@
             }
         }
     }
+
+    // Advances the day clock and refills health and energy as configured. Clearing restPending
+    // limits this to once per sleep.
+    void ApplyRest()
+    {
+        daynight.AddTime(sleepTimeAdded);
+        if (restoreHealth)
+        {
+            GameController.Instance.playerData.healthCurrent = GameController.Instance.playerData.healthMax;
+        }
+        if (restoreEnergy)
+        {
+            GameController.Instance.playerData.energyCurrent = GameController.Instance.playerData.energyMax;
+        }
+        restPending = false;
+    }
+
+    // Unclamped brightness for the given remaining time: negative or zero inside the black span,
+    // rising by 1 per fade duration outside it. A zero fade gives a hard cut.
+    float FadeBrightness(float t)
+    {
+        float distance = Mathf.Abs(t - sleepDuration / 2) - sleepBlack / 2;
+        if (sleepFade <= 0)
+        {
+            return distance > 0 ? 1 : 0;
+        }
+        return distance / sleepFade;
+    }
 }
